The slot page does not reliably follow the device docked in it. A device docked while the page is open never gets live name, battery or temperature updates. Replacing one device directly with another leaves the page listening to the old one. After the page's events are detached and attached again, the LED stops following the device.

The page should follow exactly the device now in the slot, whenever it was docked, and only while its events are attached. A removed or replaced device should be let go completely, and a child that is not an MTP61 should show as an empty slot.

The page has two kinds of subscription to the docked device, and they live by different rules. `InitializeMTP61` hooks `DataChanged` at the moment it binds a processor, whether or not the page's events are attached. The `PropertyChanged` handlers on the entries of `_parameters` are added only in `AttachEvents`, for whatever the list holds at that moment. Each rule makes sense alone, but together they cover only one ordering: the device is bound first, the page attaches once, and nothing in the slot changes afterwards.

Docking is exactly what does change on a charger page. Suppose the slot is empty when `AttachEvents` runs. The loop over `_parameters` has nothing to walk, so no handler is added. When a device is then docked, the binding code adds the one `DataChanged` handler and stops there. The device's parameters have zero handlers from this page, so a later change to one of them does not reach `Parameter_ValueChanged`. The fields keep what they showed when the device was bound, until something else redraws them.

A direct swap has the opposite fault. If device A is bound and the next lookup finds device B, the condition `_procMTP61 != procMTP61` holds and the reference is overwritten straight away. Nothing takes the handler off A first. From then on A's `DataChanged` still calls this page, and `DetachEvents` cannot help, because it removes the handler only from whatever `_procMTP61` names now, which is B. A therefore keeps the page reachable for as long as A itself lives.

Removal is only half handled as well. The empty-slot branch takes off the `DataChanged` handler, drops the reference and blanks the serial and connection boxes, but it leaves `_parameters` as it was. Any parameter handlers added earlier stay on the removed device, and the text box tags still point at its parameters. If the same device comes back, its parameters are probably appended a second time, and the next `AttachEvents` would then hook each of them twice.

The third ordering is detach followed by attach, which probably happens when the page is left and reopened. `DetachEvents` removes the `DataChanged` handler, yet `AttachEvents` puts back only the parameter handlers. `InitializeMTP61` does not repair this, because the processor is unchanged and its inner block is skipped. Counting `DataChanged` handlers for one device bound before the page is attached, I get one after the first attach, zero after the detach, and still zero after the second attach.

The cause is the same in all three cases: nothing records whether the page is live, so the binding code and the attach code cannot agree on who subscribes. I add a boolean, `_eventsAttached`, that `AttachEvents` sets and `DetachEvents` clears. Binding subscribes only when it is true, and attaching subscribes whatever is already bound. Whichever comes second does the work, so the order of docking and attaching no longer matters.

Both kinds of handler then go through one pair of methods, `SubscribeDocked` and `UnsubscribeDocked`. Each does nothing when no device is bound, and otherwise covers `DataChanged` and every entry in `_parameters`. Keeping them as mirror images matters more than saving lines here, because the present faults come from add and remove lists that do not match. With one method for each direction, anybody who adds another event later has an obvious place for both halves.

Letting go of a device also becomes one step, `ReleaseDocked`, used both when the slot empties and when another processor takes its place. The order inside it is deliberate. The handlers come off first, while `_procMTP61` and `_parameters` still describe the old device. Only then is the list cleared, along with the five text box tags and the serial and connection texts, and the reference goes last. Clearing the list earlier would leave the loop with nothing to unhook.

I considered simply calling `DetachEvents` and `AttachEvents` around a rebind. That looks shorter, but both call into the base class, which probably manages the charger's own events, and those have no reason to be torn down because a slot changed. Another option is to hook the parameters directly in the binding code, as `DataChanged` is today. That would mend late docking but make reattaching worse: `AttachEvents` would then add a second handler for anything already bound.

There is one more case in the same lookup. The processor is obtained with an `as` conversion, so a child whose main processor is something else gives null. With nothing bound, null equals null and the block is skipped. With a device bound, the block is entered, `_procMTP61` becomes null, and the binding code that follows probably fails on it. Testing the converted processor instead of the child sends this case to the empty-slot branch, where the old device is released and the label turns grey. The explicit cast to `WDevice` stays, so a child of another class still fails as it does now.

Running the swap from A to B through the new lines, with the page attached, `ReleaseDocked` takes the handlers off A and empties the list. B is then assigned and bound, and because `_eventsAttached` is true `SubscribeDocked` hooks it. A ends with zero handlers from this page, and B has one on `DataChanged` and one on each bound parameter. Under the present lines A keeps its `DataChanged` handler and B's parameters get none.

For detach and reattach, `DetachEvents` unhooks the device but leaves it bound, so the next `AttachEvents` can hook it again without a fresh lookup. If the device is swapped while the page is detached, `ReleaseDocked` skips the unsubscribe, since nothing is hooked, and the new device waits for the attach. I also make a repeated `AttachEvents` harmless to these handlers: when the flag is already set it returns after the base call, so nothing is hooked twice.

This does narrow one behaviour. Today a bound device can drive the LED before the page is attached, or after it is detached if it is docked then; afterwards it does so only while attached. I think that is the right contract for these two methods, but it relies on the hosting code calling `AttachEvents` for every page it shows. That is probably so, because the parameter handlers already depend on it, and it still has to be checked. Changes that arrive while the page is detached are not replayed on attach either, which already holds for the parameters.

A test should count handlers on stand-in devices instead of looking at colours. It should cover docking before and after the attach, a direct swap, removal followed by docking the same device again, and detach followed by attach. After each step the device in the slot should have exactly one handler per event while the page is attached, and every other device none. A further case should put a child with a different main processor into an occupied slot and expect the grey label and empty serial and connection boxes.

@@ -1,9 +1,11 @@
 /*
  * Shows one charging slot of an LBC61, chosen by ChIndex, together with the MTP61 device docked in
  * that slot if there is one. InitializeMTP61 looks the slot up among the charger's children. When
- * the docked processor changes, it binds the name, battery and temperature parameters to the text
- * boxes, subscribes to the device's data events and colours the slot label green. When the slot
- * empties, it unsubscribes, clears the boxes and greys the label. Slot values come from the LBC61
+ * the docked processor changes, it releases the previous one, binds the name, battery and
+ * temperature parameters to the text boxes and colours the slot label green. When the slot empties,
+ * it releases the device, clears the boxes and greys the label. The device's data and parameter
+ * events are followed only between AttachEvents and DetachEvents, no matter when the device was
+ * docked. Slot values come from the LBC61
  * status; MTP61 values come from the MTP61 parameters and status.
  */
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         /// </summary>
         SeldeVo.MTP61.Proc _procMTP61;
         /// <summary>
-        /// Parameters bound by InitializeMTP61; AttachEvents and DetachEvents add and remove the
-        /// value handler on each entry.
+        /// Parameters of the docked device, bound by InitializeMTP61 and cleared by ReleaseDocked.
+        /// SubscribeDocked and UnsubscribeDocked add and remove the value handler on each entry.
         /// </summary>
         List<Parameter> _parameters = new List<Parameter>();
+        /// <summary>
+        /// True between AttachEvents and DetachEvents. A device docked in that time is subscribed
+        /// as soon as it is bound; one docked earlier is subscribed by AttachEvents.
+        /// </summary>
+        bool _eventsAttached;
 
         #endregion
 
@@ -70,14 +77,18 @@
             // Finds the child device whose PortIndex matches this slot; null means the slot is
             // empty.
             var child = (_device as SeldeVo.LBC61.LBC61).Children.Find(x => x.PortIndex == ChIndex);
+            // A child with another kind of main processor gives null too and is shown as an empty
+            // slot.
+            var procMTP61 = ((WDevice)child)?.MainProcessor as SeldeVo.MTP61.Proc;
             bool needUpdate = false;
-            if (child != null)
-            {
-                var procMTP61 = ((WDevice)child).MainProcessor as SeldeVo.MTP61.Proc;
+            if (procMTP61 != null)
+            {
                 // Rebinding happens only when a different processor appears, so repeated calls
                 // with the same device change nothing.
                 if (_procMTP61 != procMTP61)
                 {
+                    // One device can replace another without the slot being seen empty in between.
+                    ReleaseDocked();
                     _procMTP61 = procMTP61;
 
                     // The name comes from the transmitter's parameter 0, and the other four from
@@ -108,23 +119,17 @@
                     txtTemp.Tag = param;
 
                     lblIndex.Foreground = Brushes.Green;
-                    // This subscription is made here, not in AttachEvents. It is removed in the
-                    // empty-slot branch below and in DetachEvents.
-                    _procMTP61.DataChanged += OnProcMTP61_DataChanged;
+                    // While the page is not attached, this is left to AttachEvents.
+                    if (_eventsAttached)
+                        SubscribeDocked();
 
                     needUpdate = true;
                 }
             }
             else if (_procMTP61 != null)
             {
-                // Reached only when a device was bound and the slot is now empty. Unsubscribing
-                // before the reference is dropped stops the old processor from calling this page.
-                _procMTP61.DataChanged -= OnProcMTP61_DataChanged;
-                _procMTP61 = null;
-
-                txtSerial.Text = "";
-                txtCom.Text = "";
-
+                // Reached only when a device was bound and the slot is now empty.
+                ReleaseDocked();
                 lblIndex.Foreground = Brushes.Gray;
 
                 needUpdate = true;
@@ -133,6 +138,54 @@
             // the Update methods show blanks or dashes.
             if (needUpdate)
                 UpdateMtp61Parameters();
+        }
+
+        /// <summary>
+        /// Lets go of the bound device, if any: its event handlers, its parameters and the texts
+        /// that do not come from a parameter. The caller sets the slot label and refreshes the
+        /// remaining fields.
+        /// </summary>
+        void ReleaseDocked()
+        {
+            if (_procMTP61 == null)
+                return;
+
+            // The handlers come off first, while the reference and the parameter list still
+            // describe the old device.
+            if (_eventsAttached)
+                UnsubscribeDocked();
+
+            _parameters.Clear();
+            txtName.Tag = null;
+            txtBattCharge.Tag = null;
+            txtMtp61BattVolt.Tag = null;
+            txtMtp61BattCurrent.Tag = null;
+            txtTemp.Tag = null;
+
+            txtSerial.Text = "";
+            txtCom.Text = "";
+
+            _procMTP61 = null;
+        }
+
+        void SubscribeDocked()
+        {
+            if (_procMTP61 == null)
+                return;
+
+            _procMTP61.DataChanged += OnProcMTP61_DataChanged;
+            foreach (var param in _parameters)
+                param.PropertyChanged += Parameter_ValueChanged;
+        }
+
+        void UnsubscribeDocked()
+        {
+            if (_procMTP61 == null)
+                return;
+
+            _procMTP61.DataChanged -= OnProcMTP61_DataChanged;
+            foreach (var param in _parameters)
+                param.PropertyChanged -= Parameter_ValueChanged;
         }
 
         protected override void UpdateParameters()
@@ -163,19 +216,20 @@
         {
             base.AttachEvents();
 
-            foreach (var param in _parameters)
-                param.PropertyChanged += Parameter_ValueChanged;
+            // A repeated call must not add the handlers twice.
+            if (_eventsAttached)
+                return;
+            _eventsAttached = true;
+            SubscribeDocked();
         }
 
         public override void DetachEvents()
         {
             base.DetachEvents();
 
-            foreach (var param in _parameters)
-                param.PropertyChanged -= Parameter_ValueChanged;
-
-            if (_procMTP61 != null)
-                _procMTP61.DataChanged -= OnProcMTP61_DataChanged;
+            // The device stays bound, so the next AttachEvents can subscribe to it again.
+            UnsubscribeDocked();
+            _eventsAttached = false;
         }
 
         /// <summary>
